The classic toolbar buttons and menu items never let go of what they hold. Each one gets a click handler and a COM wrapper that nothing ever releases. Their tags end in a fresh GUID, so nothing can find them again by tag, and the existing remover only takes down the top-level Welvitor menu entry.

When a creation helper fails, it deletes the half-built button but keeps the handler subscription and the wrapper. The add-in should be able to take down everything it built, and a failed build should leave no subscription or wrapper behind.

Today the two creation helpers, CreateWelvitorToolbarButton and CreateWelvitorMenuItem, add a temporary msoControlButton to a bar's Controls and configure it. If a click handler was passed they attach it with ClickEvent +=, and then they return the wrapper. The only removal in the class is RemoveGui. It looks up a single top-level control whose Tag equals Strings.Menu_Welvitor, deletes it and disposes the bar wrapper. It never searches nested controls. It could not find a helper-built button anyway, because each tag is the caption plus Guid.NewGuid(), a value no one keeps.

So every ClickEvent subscription made by the helpers stays alive as long as the wrapper does. Every wrapper stays referenced by that subscription. No code path detaches the handler or disposes the CommandBarButton. The Excel UI, for example, creates two toolbar buttons and two popup items through these helpers. That leaves four live subscriptions and four COM wrappers that the add-in cannot reach again except through whatever references the subclass happens to keep.

The failure path has a smaller hole of the same kind. In CreateWelvitorToolbarButton the handler is attached before Visible = true. If that last assignment throws, the catch deletes the button but the ClickEvent subscription stays, and the wrapper is never disposed. CreateWelvitorMenuItem attaches the handler last, so today a failure there happens before attachment, but the wrapper still is not released.

I want the base class to remember each control it successfully builds, together with the handler it attached. It then needs a way to take all of them down. I use a private list of small records holding the button and its handler, appended to just before each helper returns. Keeping the handler next to the button matters because a NetOffice event can only be detached with a delegate equal to the one that was attached. The handler is a parameter, so the helper is the only place that still holds it.

The code itself suggests two other routes, and I reject both. One is to make RemoveGui smarter and have it search recursively by tag. The tags carry a random GUID, so a search would have to match on a caption prefix. That is fragile, and captions are localised strings that can repeat between toolbar and menu, which is exactly why the GUID is there. The other is to leave tracking to each subclass. That would repeat the same bookkeeping in the Word, Excel and PowerPoint UIs and still leave the handler out of reach. Tracking in the two helpers covers every caller without touching them.

I leave RemoveGui exactly as it is. Its callers rely on it taking the top-level entry down and disposing the bar wrapper. The new removal is a separate protected method, RemoveCreatedControls, which subclasses can call from their own teardown. ClassicUIWord already has a private parameterless RemoveGui that calls the base one. A differently named method avoids any clash with it or with the overload.

RemoveCreatedControls walks the list from the newest entry to the oldest. For each entry it detaches the stored handler if there was one and calls Delete, and a finally block disposes the wrapper. Then it clears the list, so a second call does nothing. Going newest first roughly mirrors construction and keeps the loop safe to write with a plain index.

The important edge case is a control that Office has already removed. The usual case is a menu item whose popup or toolbar the caller deleted first, or a bar that went away when the document closed. Calling Delete on such a control probably surfaces as a COMException from the NetOffice invoker. That still has to be confirmed against the NetOffice version in use. I catch COMException only, treat it as the control being gone, and still dispose the wrapper in the finally. Other exceptions propagate as before. The System.Runtime.InteropServices import the file already has supplies the exception type.

For the failure path, each helper now records whether it actually attached the handler, in a local flag set right after the += succeeds. The catch detaches only when that flag is set. This avoids unsubscribing a handler that was never subscribed. With NetOffice's custom event accessors that may not be a harmless no-op, and the flag makes the question moot. The catch then deletes the control as before, disposes the wrapper and rethrows the original exception. A failed button is never added to the tracking list, because the append happens after the try/catch.

For the toolbar helper, take a call whose Visible = true throws. Under the present lines the button is deleted but its ClickEvent still holds the OnClickCreatePDFFromActiveDocument handler, and the wrapper lingers. Under the new lines clickEventAttached is true, so the handler is detached, the button is deleted and disposed, the exception is rethrown, and the tracking count is unchanged. For the menu helper, take a mask path whose bitmap cannot be read. The handler was never attached, so the flag is false. The item is deleted and disposed, and nothing is tracked.

The other example is the Excel setup. Two toolbar buttons and two popup items build successfully, so CreatedControlCount is 4. Calling RemoveCreatedControls processes indices 3 down to 0, detaches each handler, deletes each control and disposes each wrapper, and the count afterwards is 0. If the popup itself had been deleted first, its two items would throw on Delete. They would be skipped, still disposed, and the count would still end at 0.

Callers see no difference in what the helpers return: the same configured CommandBarButton, with the same style, picture, mask, caption or tooltip, tag and handler. The exceptions thrown on failure are the same ones rethrown. The only observable addition is that the base class now holds a reference to each successfully created button until RemoveCreatedControls runs. That is the point, because it gives the add-in one place to release them. The header comment at the top of the class has to mention the second remover and the extra cleanup on failure, or it would describe the helpers incompletely.

A test should pin down four things. Successful creation increments CreatedControlCount by one per control. A creation that throws leaves the count unchanged and leaves no handler attached. RemoveCreatedControls empties the list and calls Delete and Dispose on every tracked button even when one Delete raises a COMException. A second RemoveCreatedControls call is a harmless no-op.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared building blocks of the classic interface. Two helpers add an icon-and-caption
- * button to a toolbar or a popup menu, a remover takes the add-in's menu down, and the click
- * handlers route to the connect object's AddinManager. On any failure, both creation helpers
- * delete the half-built control and rethrow, leaving cleanup of the surrounding toolbar or menu to
- * the caller.
+ * button to a toolbar or a popup menu and remember it, a remover takes the add-in's menu down, a
+ * second remover takes down every control the helpers built, and the click handlers route to the
+ * connect object's AddinManager. On any failure, both creation helpers detach any click handler
+ * they attached, delete and release the half-built control and rethrow, leaving cleanup of the
+ * surrounding toolbar or menu to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Welvitor.OfficeAddin.Net.AddinManager;
 using Welvitor.OfficeAddin.Net.Common.Enums;
@@ -30,6 +32,11 @@
         /// Gives every click handler access to the AddinManager and its shared settings.
         /// </summary>
         protected readonly ConnectBase connectBase;
+        /// <summary>
+        /// Every button and menu item built successfully by the creation helpers, in creation order,
+        /// together with the click handler attached to it, so they can be taken down as a group.
+        /// </summary>
+        private readonly List<CreatedControl> createdControls = new List<CreatedControl>();
 
         #endregion
 
@@ -71,6 +78,7 @@
             // The final true makes the control temporary, so Office removes it when the
             // application closes instead of keeping it.
             var toolbarButton = (CommandBarButton)parent.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+            var clickEventAttached = false;
             try
             {
                 toolbarButton.Style = MsoButtonStyle.msoButtonIconAndCaption;
@@ -90,6 +98,7 @@
                 if(clickEventHandler != null)
                 {
                     toolbarButton.ClickEvent += clickEventHandler;
+                    clickEventAttached = true;
                 }
 
                 toolbarButton.Visible = true;
@@ -97,12 +106,19 @@
             catch(Exception)
             {
                 // The half-configured button is removed before the exception is rethrown, so a
-                // failed call leaves nothing behind on the bar.
+                // failed call leaves nothing behind on the bar, not even a click subscription.
+                if(clickEventAttached)
+                {
+                    toolbarButton.ClickEvent -= clickEventHandler;
+                }
+
                 toolbarButton.Delete();
+                toolbarButton.Dispose();
 
                 throw;
             }
 
+            createdControls.Add(new CreatedControl(toolbarButton, clickEventHandler));
             return toolbarButton;
         }
 
@@ -114,6 +130,7 @@
             string resourceMaskPath, CommandBarButton_ClickEventHandler clickEventHandler)
         {
             var menuItem = (CommandBarButton)parent.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+            var clickEventAttached = false;
             try
             {
                 menuItem.Picture = (Picture)ImageUtilities.ImageToPictureDisp(ImageUtilities.ReadBitmap(resourcePath));
@@ -131,17 +148,68 @@
                 if(clickEventHandler != null)
                 {
                     menuItem.ClickEvent += clickEventHandler;
+                    clickEventAttached = true;
                 }
             }
             catch(Exception)
             {
+                if(clickEventAttached)
+                {
+                    menuItem.ClickEvent -= clickEventHandler;
+                }
+
                 //This will remove button
                 menuItem.Delete();
+                menuItem.Dispose();
 
                 throw;
             }
 
+            createdControls.Add(new CreatedControl(menuItem, clickEventHandler));
             return menuItem;
+        }
+
+        /// <summary>
+        /// Number of buttons and menu items built by the creation helpers that have not been taken
+        /// down yet by RemoveCreatedControls.
+        /// </summary>
+        protected int CreatedControlCount
+        {
+            get { return createdControls.Count; }
+        }
+
+        /// <summary>
+        /// Takes down every button and menu item created through CreateWelvitorToolbarButton or
+        /// CreateWelvitorMenuItem since construction or the previous call, newest first. Each
+        /// control has its click handler detached, is deleted from its bar and has its wrapper
+        /// disposed. A control that Office has already removed, for example together with its
+        /// parent bar, is skipped without error. Afterwards nothing is tracked any more.
+        /// </summary>
+        protected void RemoveCreatedControls()
+        {
+            for(var i = createdControls.Count - 1; i >= 0; i--)
+            {
+                var created = createdControls[i];
+                try
+                {
+                    if(created.ClickEventHandler != null)
+                    {
+                        created.Button.ClickEvent -= created.ClickEventHandler;
+                    }
+
+                    created.Button.Delete();
+                }
+                catch(COMException)
+                {
+                    // The control no longer exists in Office; only the wrapper is left to release.
+                }
+                finally
+                {
+                    created.Button.Dispose();
+                }
+            }
+
+            createdControls.Clear();
         }
 
         protected void OnClickCreatePDFFromActiveDocument(CommandBarButton button, ref bool CancelDefault)
@@ -166,5 +234,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A control built by one of the creation helpers and the click handler attached to it, or
+        /// null when none was given.
+        /// </summary>
+        private sealed class CreatedControl
+        {
+            public CreatedControl(CommandBarButton button, CommandBarButton_ClickEventHandler clickEventHandler)
+            {
+                Button = button;
+                ClickEventHandler = clickEventHandler;
+            }
+
+            public CommandBarButton Button { get; private set; }
+
+            public CommandBarButton_ClickEventHandler ClickEventHandler { get; private set; }
+        }
+
+        #endregion
     }
 }
